Several SQL tests check clause order by comparing positions from IndexOf, and some of those comparisons pass when a fragment is missing. The IN-list test passes if the table name never appears, since -1 is smaller than any real position. The ORDER BY test passes if "[Tips]" is missing. The first test promises in a comment that a missing fragment fails, but the others do not keep that promise. Every ordering test should fail when any expected fragment is absent or out of order. The ORDER BY test should also check what its comment states: the second column must not open a second ORDER BY.

The tests in this class check the rendered SQL by finding fragments with IndexOf and comparing where each one starts. That makes the checks robust against spacing changes. The weak point is the -1 that IndexOf returns when a fragment is absent. Each test guards against it in its own way, and not all of the guards are complete.

The first test does it properly. It requires `table >= 0 && set > table && where > set`, and its comment says why a missing fragment fails: the table must be at least 0 and each later position must be greater. The insert test has the same shape with `columns >= 0`. The other two ordering tests lack that guard.

`WhereInListsTheValues` asserts only that the index of "[Cycles]" is less than the index of "[Type] IN (1,3,4)". Take a rendering that lost the table, such as "SELECT * WHERE [Type] IN (1,3,4)". The table index is -1 and the IN list starts at 15, so -1 < 15 holds and the test passes. That is exactly the regression it should catch. It fails correctly only when the IN list is missing or comes before the table.

`FurtherOrderColumnsFollowAfterAComma` has the same hole for "[Tips]". For "SELECT * ORDER BY [Key] ASC, [ItemIndex] DESC", the "[Tips]" index is -1 and "[Key]" starts at 18. So 18 > -1 holds, ", [ItemIndex]" comes later, and the test passes without the table. Its comment also says the second column must not open another ORDER BY, but nothing asserts that. The only related check is that ", [ItemIndex]" appears somewhere after "[Key]".

Each test spells out its own version of the comparison, and that is why the guard went missing in some of them. So I want one check, written once, that every ordering test uses. It will be a private static helper on the test class that takes the SQL and the fragments in their expected order. It tracks where the previous fragment ends. Starting from 0, each fragment's position must be at least that end, and then the end moves to position plus the fragment's length. The first fragment must therefore be at 0 or beyond, which rejects -1. Every later fragment must start no earlier than the end of the one before it. Because fragments are non-empty, that end is always positive, so -1 is rejected there too.

This is stricter than today's "starts after the previous start" rule, never looser. I thought about searching for each fragment starting from the end of the previous one, using the IndexOf overload with a start index. That would accept a fragment that also appears earlier in the text, which today's first-occurrence comparison rejects. So I keep the plain IndexOf from the start of the string and only tighten the comparison. The failure message names the fragment and includes the SQL, so a failure shows which piece is missing or out of place instead of just dumping the string.

All four ordering tests switch to the helper. The update test passes "[Cycles]", "[Name]='O''Brien'" and "[ID]=7". Its comment about rising positions and -1 moves to the helper, because the local variables it describes go away and the explanation now belongs where the rule lives. The insert test passes the column list and then the value tuple. The IN test passes the table and then the IN list, which closes the first hole. The ORDER BY test passes "[Tips]", "ORDER BY", "[Key]" and ", [ItemIndex]". That closes the second hole and also puts the clause keyword between the table and the first column.

For the ORDER BY test I add a separate assertion: the first and last occurrence of "ORDER BY" must be at the same index. The ordered check has already shown that it occurs at least once, so this confirms it occurs exactly once, which is what the comment promises. I am assuming the builder renders the keyword as "ORDER BY" in upper case. That is probably so, given how the comment refers to the clause. If the rendering were different, the ordered check would fail visibly, not pass silently.

I checked that the stricter rule does not reject correct output. In "UPDATE [Cycles] SET [Name]='O''Brien' WHERE [ID]=7", each fragment starts after the previous one ends. Likewise, "[Key]" follows the end of "ORDER BY", and ", [ItemIndex]" follows the end of "[Key]". For the rendering without "[Tips]" above, the helper's first comparison is -1 >= 0, which fails with a message naming "[Tips]".

The other tests stay as they are. The empty-condition test compares whole strings, the hex-blob test compares an exact literal, and the template-store test works on data rather than fragment positions. None of them has the -1 problem, and none of them would gain anything from the helper. No production code and no test name changes, so the only visible difference is that the ordering tests now reject output they used to accept by mistake.

@@ -12,6 +12,20 @@
 
 public class DataStoreTests
 {
+    // Asserts that every fragment occurs in the SQL and that each one starts at or after the end
+    // of the one before it. A missing fragment gives -1 from IndexOf and fails, because the first
+    // position must be at least 0 and every later one must lie at or beyond the previous end.
+    private static void AssertInOrder(string sql, params string[] fragments)
+    {
+        int end = 0;
+        foreach (string fragment in fragments)
+        {
+            int position = sql.IndexOf(fragment, StringComparison.Ordinal);
+            Assert.True(position >= end, "'" + fragment + "' is missing or out of place in: " + sql);
+            end = position + fragment.Length;
+        }
+    }
+
     [Fact]
     public void UpdateSetsQuotedValueThenItsIdCondition()
     {
@@ -20,12 +34,8 @@
         string sql = SqlFragments.SetValue(
             SqliteHelpers.SelectWhereEquals(TableName.FromString("Cycles"), ColumnName.FromString("Name"), ObjectValue.FromString("O'Brien")),
             ColumnName.FromString("ID"), ObjectValue.FromInt32(7)).ToString();
-        int table = sql.IndexOf("[Cycles]", StringComparison.Ordinal);
-        int set = sql.IndexOf("[Name]='O''Brien'", StringComparison.Ordinal);
-        int where = sql.IndexOf("[ID]=7", StringComparison.Ordinal);
-        // The positions must rise from table to set to where. A missing fragment gives -1 and
-        // fails, because table must be at least 0 and each later position must be greater.
-        Assert.True(table >= 0 && set > table && where > set, sql);
+        // The fragments must follow each other from table to set to where.
+        AssertInOrder(sql, "[Cycles]", "[Name]='O''Brien'", "[ID]=7");
     }
 
     [Fact]
@@ -35,7 +45,7 @@
         // list must come after the table.
         string sql = SqlFragments.WhereInValues<IJoinedQuery, IDefaultEntity, int>(
             SqlFragments.AppendClause(SqliteHelpers.SelectAllColumns("*"), "[Cycles]"), ColumnName.FromString("Type"), new[] { 1, 3, 4 }).ToString();
-        Assert.True(sql.IndexOf("[Cycles]", StringComparison.Ordinal) < sql.IndexOf("[Type] IN (1,3,4)", StringComparison.Ordinal), sql);
+        AssertInOrder(sql, "[Cycles]", "[Type] IN (1,3,4)");
     }
 
     [Fact]
@@ -46,9 +56,9 @@
         string sql = SqlBuilder<Filter, IDefaultEntity>.Render(SqlFragments.OrderByColumn(SqlFragments.OrderByColumn(
             SqlFragments.AppendClause(SqliteHelpers.SelectAllColumns("*"), "[Tips]"), ColumnName.FromString("Key"), KeyGlyph.Ascending),
             ColumnName.FromString("ItemIndex"), KeyGlyph.Descending));
-        int first = sql.IndexOf("[Key]", StringComparison.Ordinal);
-        int second = sql.IndexOf(", [ItemIndex]", StringComparison.Ordinal);
-        Assert.True(first > sql.IndexOf("[Tips]", StringComparison.Ordinal) && second > first, sql);
+        AssertInOrder(sql, "[Tips]", "ORDER BY", "[Key]", ", [ItemIndex]");
+        // The clause keyword is present, so matching first and last positions mean it occurs once.
+        Assert.True(sql.IndexOf("ORDER BY", StringComparison.Ordinal) == sql.LastIndexOf("ORDER BY", StringComparison.Ordinal), sql);
     }
 
     [Fact]
@@ -59,8 +69,7 @@
         string sql = SqlFragments.ValueTuple(
             SqliteHelpers.SelectTableColumns(TableName.FromString("Cycles"), [ColumnName.FromString("Name"), ColumnName.FromString("Period")]),
             [ObjectValue.FromString("Physical"), ObjectValue.FromDouble(1987200)]).ToString();
-        int columns = sql.IndexOf("([Name],[Period])", StringComparison.Ordinal);
-        Assert.True(columns >= 0 && sql.IndexOf("('Physical',1987200.00)", StringComparison.Ordinal) > columns, sql);
+        AssertInOrder(sql, "([Name],[Period])", "('Physical',1987200.00)");
     }
 
     [Fact]
